The web test fixture treats the site as ready as soon as the start script prints "serving". The script can report success while nginx still answers with gateway errors, because the fastcgi backend is not up or is still warming up. The first test then fails with a 502, or spends its own two-minute timeout waiting, and the failure looks like a bug in that test.

The collection should start only once the site really answers HTTP requests. If it never does within a bounded time, startup should fail with a clear message, and the started site should be stopped again.

Today the constructor runs the start script with the port and looks only at its output. If that output contains "serving", construction succeeds. If not, it throws with the output. Nothing checks that the site answers over HTTP.

With nginx in front of fastcgi-mono-server4, the script probably reports success once both processes are launched. The backend may not accept FastCGI connections yet at that point, and the first ASP.NET request probably compiles the application. During that window nginx replies with a gateway error.

The first test then meets that window. For example, TopicCircleTests opens a session and calls Get on "TopicCircle". Get blocks on GetStringAsync, which throws on a non-success status, so a 502 surfaces as an AggregateException inside that test. A slow first compile instead uses up that test's own request timeout. Either way the failure is charged to the wrong test, and the outcome depends on which test happens to run first.

I want the fixture itself to absorb the warm-up. After the "serving" check, the constructor waits until the site gives a real answer. I place this inside the fixture rather than in a helper that tests call, because the fixture is the single place every test in the collection shares. Retrying inside Get was a possibility, but it would hide genuine 502s later in a run and change what Get reports to callers. I leave Get, NewSession and PollToEnd untouched.

The readiness check needs a definition of "answers". I request the base address and accept any status except 502, 503 and 504. Those three are what a proxy reports when the upstream is missing or unavailable. Everything else means the request reached the application: 200, a 302 (the session does not follow redirects), a 404, even a 500. A 500 is a real application error that the tests should see, not a startup condition. A refused connection or a client timeout arrives wrapped in an AggregateException, because I block with .Result as Get does. I catch that, record the inner message, and keep trying.

The wait has a limit, public as a static TimeSpan next to Port and Site so it is easy to find and adjust: three minutes. Between attempts I sleep 500 ms. The probing client gets a 30-second timeout, so one hung request cannot use up the whole limit. I set it on the client NewSession returns, before its first request, which HttpClient allows. I request client.BaseAddress directly rather than a relative string. A lone "/" can be read as an absolute file path on Unix runtimes, and an empty string depends on how the runtime treats a null request URI.

The probe returns whether it succeeded and describes the last status or error through an out string. The constructor then includes that description in its exception, for example "status 502" or a connection-refused message. The probe client is disposed after the wait, and it uses its own cookie container, so no test session inherits state from it.

There is one edge case the current code does not face. Once the script reports "serving", processes are running. If the constructor then throws, xUnit never gets an instance and never calls Dispose, so nginx and the mono server would keep holding port 8191. The next run's start script might then fail or attach to a stale site. So on timeout the constructor runs the same stop command Dispose uses, "stop " plus the port, before throwing. The existing failure path, where "serving" is missing, stays exactly as it is, with the same message.

Two examples. Suppose the script prints "serving" and nginx answers 502 for four seconds, then 200. Today the constructor returns at once and the first test's Get fails. With the wait, the constructor sees roughly eight 502s at half-second intervals, then a 200, and returns. The tests start against a site that answers. Now suppose the backend never comes up. Today every test fails on its own. With the wait, after three minutes of 502s the constructor stops the site and throws "the site did not answer within 00:03:00 (status 502): " followed by the script output, and the whole collection fails with that one clear reason.

Nothing callers rely on changes. Port stays a const, Root and Site keep their values, and Script, NewSession, Get and PollToEnd keep their signatures and behaviour. The new members are additions. The only visible differences are that a healthy start may take a little longer, and a start that never answers now fails in the fixture instead of in the tests. I also update the file's header comment to say the fixture waits for the site to answer.

To check this, run the collection right after a cold start. The first test should pass without needing its own retries. Then break the backend, for example by making fastcgi fail to launch while the script still prints "serving". The collection should fail once, with the "did not answer" message, and nothing should be left listening on the port afterwards. A 404 or 302 from the root should not hold up startup.

@@ -1,6 +1,8 @@
 /*
  * Starts the site once for the "web" test collection by running the site's start script with a
- * fixed port, and stops it with the same script on Dispose. Its static members give the tests one
+ * fixed port, and stops it with the same script on Dispose. After the script reports that it is
+ * serving, the fixture also waits until the site answers HTTP requests instead of gateway errors,
+ * so the first test does not pay for the warm-up. Its static members give the tests one
  * place to find the site folder, open isolated cookie sessions, make blocking GET requests and
  * follow the Home/ServerPush progress feed until a run ends.
  */
@@ -29,6 +31,11 @@
         /// </summary>
         public static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
         public static readonly string Site = Path.Combine(Root, "BTermServices");
+        /// <summary>
+        /// How long the constructor waits, after the start script reports success, for the site to
+        /// answer a request with something other than a gateway error.
+        /// </summary>
+        public static readonly TimeSpan StartupLimit = TimeSpan.FromMinutes(3);
 
         public WebSiteFixture()
         {
@@ -37,6 +44,15 @@
             var output = Script("start.sh", Port.ToString());
             if (!output.Contains("serving"))
                 throw new Exception("the site did not start: " + output);
+            // The script can report success before fastcgi-mono-server4 answers; nginx replies with a
+            // gateway error meanwhile. A site that never answers is stopped again here, because
+            // Dispose is not called when the constructor throws.
+            string last;
+            if (!WaitUntilAnswering(StartupLimit, out last))
+            {
+                Script("start.sh", "stop " + Port);
+                throw new Exception("the site did not answer within " + StartupLimit + " (" + last + "): " + output);
+            }
         }
 
         public void Dispose()
@@ -64,6 +80,41 @@
             // Without redirects, a 302 reply reaches the test as is.
             return new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer(), AllowAutoRedirect = followRedirects })
             { BaseAddress = new Uri("http://127.0.0.1:" + Port + "/"), Timeout = TimeSpan.FromMinutes(2) };
+        }
+
+        /// <summary>
+        /// Requests the root page until the reply is not a gateway error (502, 503 or 504) or the
+        /// limit has passed. Any other status, redirects and server errors included, counts as an
+        /// answer. Returns false on timeout; last describes the final status or error.
+        /// </summary>
+        public static bool WaitUntilAnswering(TimeSpan limit, out string last)
+        {
+            var watch = Stopwatch.StartNew();
+            last = "no request made";
+            using (var client = NewSession())
+            {
+                // One hung request must not use up the whole limit.
+                client.Timeout = TimeSpan.FromSeconds(30);
+                while (true)
+                {
+                    try
+                    {
+                        using (var reply = client.GetAsync(client.BaseAddress).Result)
+                        {
+                            var code = (int)reply.StatusCode;
+                            if (code != 502 && code != 503 && code != 504) return true;
+                            last = "status " + code;
+                        }
+                    }
+                    catch (AggregateException e)
+                    {
+                        // Connection refused or a request timeout: the site is not up yet.
+                        last = e.InnerException != null ? e.InnerException.Message : e.Message;
+                    }
+                    if (watch.Elapsed >= limit) return false;
+                    Thread.Sleep(500);
+                }
+            }
         }
 
         public static string Get(HttpClient client, string url)
